A screen's fade-in and fade-out each wait for their animation to report that it has ended. If that report never comes, because a clip lacks its event or the game is paused, the screen stays stuck and whatever waits on it stays stuck too. Let each screen optionally set the longest time, in real seconds, that either fade may take. A fade that overruns should complete normally, a faded-in screen ending fully opaque unless hidden, with a console warning and a way to tell it was cut short. Screens without a limit must behave as today.

Both fades are coroutines built around the same wait. The fade-in loops while FadeinFinished is false and yields a frame each time; the fade-out does the same with FadeoutFinished. The flags become true in AfterFadein and AfterFadeout, which are probably called by animation events in the clips. Nothing else ends the wait, and the comment above the fade-in loop says so: if AfterFadein is never called, the loop keeps waiting and the Animator stays enabled.

That makes every screen depend on its animation being wired correctly. A clip without its event, a controller lacking a transition for the chosen type, or an Animator on scaled time while the game is paused all give the same result. The damage spreads beyond the screen, because ScreenStack hands the coroutine returned by Fadeout back to its own caller and learns about a finished fade-in through the OnAfterFadein callback. A fade that hangs holds up those too.

I want a limit per screen and per fade, set in the inspector beside FadeinType and FadeoutType. Zero or less means no limit, and zero is the default for a float field, so existing prefabs keep waiting just as they do now. A fixed built-in limit would be simpler, but it could cut off a deliberately long animation, and no single number suits every screen. An extra parameter on Fadeout would cover only one of the two fades, since the fade-in is not started by a caller passing arguments to it.

When the limit is reached, the screen should finish through the same door as a normal fade. So the overrun path calls AfterFadein or AfterFadeout itself, which sets the Finished flag and sends the usual message, and the loop then ends on its own condition. Breaking out of the loop directly would skip the broadcast and leave the flag false, and listeners would never hear that the screen is ready.

The clock uses unscaled time, because a paused game is one of the cases to rescue: with a time scale of zero, scaled time would freeze the limit together with the animation. The cost is that a limited fade also runs out if the game is paused in the middle of it, which I accept and state by calling the limit real seconds.

Unscaled time brings its own trap. Opening a screen often coincides with loading, and one long frame could use up the entire limit before the animation has visibly moved. I therefore count at most Time.maximumDeltaTime per frame. With Unity's default of about a third of a second, a four-second hitch against a two-second limit counts as about 0.33 and the fade carries on, where counting the raw value would end it at once.

As a worked example, take a fade-in whose clip has no event, with FadeinTimeLimit at 2 and steady frames of 0.25 seconds. Under the present loop FadeinFinished is still false after eight frames, and after eight hundred. With the limit, the wait reaches 2.0 on the eighth resumed frame, the comparison is greater or equal, AfterFadein runs and the Animator is disabled. With the limit at 0 the same input keeps waiting, as now. If the event does arrive on the third frame, the wait stands at 0.75 at most and the limit plays no part.

A fade-in cut short can leave the screen half transparent, for instance at an alpha of 0.4, and disabling the Animator would freeze it there. The overrun path therefore sets the CanvasGroup alpha to 1 first. Somebody may have hidden the screen on purpose in the meantime, so Hide now remembers its last argument and the alpha becomes 0 in that case. I leave blocksRaycasts alone, because Hide already sets it. A clip that slides the screen in may still stop short of its resting place; I know of no state name that would let me jump safely to the end, so that stays a limitation.

The two fades can overlap. If Fadeout is called while the fade-in is still waiting, a fade-in limit expiring at that point would force the alpha back to 1 and switch off the Animator that the fade-out is using. So Fadeout records that it has started, and from then on the fade-in clock stands still. The flag is never cleared: once a screen has been told to leave, forcing its fade-in to completion has no purpose.

The fade-in clock also stands still while the object is inactive, since SendMessage would not reach it and its animation is not running. It needs an existence check as well, because the fade-in is handed to a pending action and may be driven by another object that outlives the screen; without the check, a screen destroyed mid-fade would throw once its limit expired. The fade-out needs neither check, as it is started on the screen itself and ends with it.

Late signals are the next concern. After an overrun, the clip's event might still fire, for example when the Animator is enabled again for the fade-out, and listeners would hear OnAfterFadein twice. AfterFadein and AfterFadeout therefore return early when the fade has already been finished by its limit. The test needs both flags: on the overrun itself the timed-out flag is true while the Finished flag is still false, so that first call goes through. Repeated signals without an overrun are broadcast just as before.

FadeinTimedOut and FadeoutTimedOut are public to read, and they are set before the message goes out, so a handler can already tell the two endings apart. A screen kept after fading out may be faded out again, so Fadeout resets FadeoutTimedOut each time. Without that, a later fade-out that signals AfterFadeout straight away would be mistaken for a late signal and its message would be swallowed.

An overrun means something is wrong with the animation, so each one writes a warning with the screen's name and the limit, and passes the screen as context so that it can be found from the console. Rescuing silently would hide a broken controller behind a short delay. As the warning only comes with a configured limit, nobody who leaves the fields alone sees new output.

A test should pin down that with a limit of 0 the wait goes on until AfterFadein is called, and that with a small limit and no signal the flag, the message and FadeinTimedOut all arrive once, with the alpha at 1, or at 0 after Hide(true). It should also call AfterFadein again after an overrun and expect no second message, start a fade-out during a limited fade-in and expect the fade-in limit to stay quiet, and let a fade-out overrun and check that its handler still runs. Last, a kept screen that overran once should broadcast again on its next fade-out.

@@ -4,6 +4,9 @@
  * AfterFadein or AfterFadeout sets the matching Finished flag. Those two methods also broadcast
  * OnAfterFadein or OnAfterFadeout by SendMessage, which ScreenLogic overrides. When a fade-out
  * completes, the screen is deactivated and, unless asked otherwise, destroyed.
+ *
+ * FadeinTimeLimit and FadeoutTimeLimit optionally bound those waits. A fade that reaches its limit
+ * is completed through the same AfterFadein or AfterFadeout call, with its TimedOut flag set.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,23 @@
 	    public ScreenFade.FadeinTypes FadeinType;
 	    public ScreenFade.FadeoutTypes FadeoutType;
 
+		// Longest time a fade may wait for its animation to report the end, in real seconds, so
+		// the limit also runs while the game is paused. Zero or less means no limit.
+		[Tooltip("Longest fade-in in real seconds. Zero or less means no limit.")]
+		public float FadeinTimeLimit;
+		[Tooltip("Longest fade-out in real seconds. Zero or less means no limit.")]
+		public float FadeoutTimeLimit;
+
+		// True when the matching fade was ended by its time limit and not by its animation.
+		// Already set when OnAfterFadein or OnAfterFadeout is broadcast.
+		public bool FadeinTimedOut{ get; private set; }
+		public bool FadeoutTimedOut{ get; private set; }
+
+		// The last value passed to Hide, so that a cut-off fade-in does not reveal a hidden screen.
+		private bool _hidden;
+		// Set by Fadeout and never cleared: a leaving screen has no use for its fade-in limit.
+		private bool _fadeoutStarted;
+
         public Action<PendingAction> OnAfterFadein;
 
         public Animator Animator{ get; private set; }
@@ -64,6 +84,7 @@
 	        canvasGroup.alpha = hide ? 0 : 1;
 	        // Hiding also stops raycasts, so a hidden screen does not catch clicks.
 	        canvasGroup.blocksRaycasts = !hide;
+	        _hidden = hide;
 	    }
 
         private IEnumerator DoFadein(ScreenFade.FadeinTypes fadeinType)
@@ -88,11 +109,24 @@
 
 		    Animator.SetInteger("FadeinType", (int)fadeinType);
 
-			// If AfterFadein is never called, this loop keeps waiting and the Animator stays
-			// enabled.
+			// The wait ends when AfterFadein is called, by the animation or by the time limit.
+			// Without a limit and without that call, this loop keeps waiting and the Animator
+			// stays enabled.
+			float waited = 0;
 			while (FadeinFinished == false)
 			{
 				yield return null;
+
+				if (FadeinFinished || !IsFadeinClockRunning())
+				{
+					continue;
+				}
+
+				waited = AddFrameTime(waited);
+				if (IsLimitReached(waited, FadeinTimeLimit))
+				{
+					TimeOutFadein();
+				}
 			}
 
 			Animator.enabled = false;
@@ -107,6 +141,9 @@
 				BlackOverlay = null;
 			}
 			_dontDestroyAfterFadeout = DontDestroyAfterFadeout;
+			_fadeoutStarted = true;
+			// A kept screen can fade out again, so the result of an earlier fade-out is dropped.
+			FadeoutTimedOut = false;
 			return StartCoroutine(DoFadeout(fadeoutType, afterFadeoutHandler));
 		}
 		
@@ -138,11 +175,23 @@
 			Animator.SetTrigger("StartFadeout");
             Animator.SetInteger("FadeoutType", (int)fadeoutType);
 
-			// Waits for AfterFadeout; the object is then always deactivated, and destroyed as well
-			// unless the caller asked to keep it.
+			// Waits for AfterFadeout, called by the animation or by the time limit; the object is
+			// then always deactivated, and destroyed as well unless the caller asked to keep it.
+			float waited = 0;
 			while (FadeoutFinished == false)
 			{
 				yield return null;
+
+				if (FadeoutFinished)
+				{
+					continue;
+				}
+
+				waited = AddFrameTime(waited);
+				if (IsLimitReached(waited, FadeoutTimeLimit))
+				{
+					TimeOutFadeout();
+				}
 			}
 
 			if (afterFadeoutHandler != null)
@@ -166,8 +215,51 @@
 			Animator.SetInteger("FadeoutType", (int)fadeoutType);
 		}
 
+		// The fade-in may be driven by another object, so the screen can be destroyed or inactive
+		// while the wait goes on. The limit only counts while the fade-in can still matter.
+		private bool IsFadeinClockRunning()
+		{
+			return this != null && gameObject.activeInHierarchy && !_fadeoutStarted;
+		}
+
+		private static float AddFrameTime(float waited)
+		{
+			// One long frame, such as a loading hitch, must not use up the whole limit.
+			return waited + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		private static bool IsLimitReached(float waited, float limit)
+		{
+			return limit > 0 && waited >= limit;
+		}
+
+		private void TimeOutFadein()
+		{
+			Debug.LogWarning("Screen " + name + ": fade-in did not finish within " + FadeinTimeLimit + " seconds", this);
+
+			// The animation may have stopped while the screen was half transparent.
+			GetComponent<CanvasGroup>().alpha = _hidden ? 0 : 1;
+
+			FadeinTimedOut = true;
+			AfterFadein();
+		}
+
+		private void TimeOutFadeout()
+		{
+			Debug.LogWarning("Screen " + name + ": fade-out did not finish within " + FadeoutTimeLimit + " seconds", this);
+
+			FadeoutTimedOut = true;
+			AfterFadeout();
+		}
+
 		public void AfterFadein()
 		{
+			// The animation may still report its end after the time limit has finished the fade.
+			if (FadeinTimedOut && FadeinFinished)
+			{
+				return;
+			}
+
 			FadeinFinished = true;
 			// SendMessage targets the components on this GameObject, such as ScreenLogic's
 			// handler; by default Unity logs an error when no receiver exists.
@@ -176,6 +268,12 @@
 
 		public void AfterFadeout()
 		{
+			// See AfterFadein: a late report must not be broadcast a second time.
+			if (FadeoutTimedOut && FadeoutFinished)
+			{
+				return;
+			}
+
 			FadeoutFinished = true;
 			SendMessage("OnAfterFadeout");
 		}
